The timer bar and the boxer show the wrong thing whenever no prompt is open. After a hit, the paused bar jumps upward because the interval has just shortened. After a miss, it snaps from empty to full. After a loss, it stays full and the boxer keeps the last prompt's pose.

The bar should freeze where a hit stopped it, stay empty after a miss or a loss, and be full when each prompt appears, including the first. The boxer should drop the prompt pose on a loss too. Round progress should not depend on the label's wording. Prompts, texts, hearts and pacing stay the same.

The round has no state of its own today. Update and OnGestureCompleted both find out where they are by comparing debugText.text with "GOOD!", "TOO SLOW!" and "YOU LOST!". Anything that is none of those counts as an open prompt. This works for deciding whether to count down, but it says nothing about whether the bar should be drawn, and that is where the visible faults come from.

Update returns early only when the game has not started or the label reads "YOU LOST!". During feedback it skips the subtraction but still falls through to the last line, which sets timerBar.fillAmount to timer / interval. So the bar is redrawn on every feedback frame from two numbers that no longer describe the prompt that has just ended.

Take a hit first. Suppose interval is 3 and the player answers with timer at 1.5, so the bar shows 0.5. A correct gesture shortens the interval by 0.25, so the next Update computes 1.5 / 2.75, about 0.545. The bar moves up although time is meant to be paused. With an early answer at 2.9 the quotient is above 1, and the bar goes to full. Under the new lines Update returns as soon as the prompt is closed, so the bar keeps the 0.5 it last drew, and the 2.75 first matters when the next prompt opens.

A miss is worse. When timer drops to zero or below, the present code assigns timer = interval at once and then reaches the fill line in the same frame. With interval 3 that is 3 / 3, so a bar that has just run out displays as full beside "TOO SLOW!" for the whole feedback second. That reset is there because otherwise the next frame would find timer still at or below zero and take another heart. Once a closed prompt stops Update, the reset has no job left there, and I can set timer to 0 and draw an honest empty bar.

The losing miss takes the same path, with one more problem. The label becomes "YOU LOST!" and later frames return early, so the full bar drawn in that frame stays for good. NextGesture is also not started in that branch, and NextGesture is what sets the animator's Index back to -1. The boxer is therefore left with the index of the prompt the player failed, and probably settles back into that pose after the punch.

The common cause is that nothing in the class records that a prompt has ended. I want one field, promptOpen, which becomes true when NextGesture shows a prompt and false when the prompt is answered or runs out. Update counts and draws only while it is true, and OnGestureCompleted accepts a gesture only while it is true. The label goes back to being output.

I considered an enum with separate values for feedback and loss, since the label has those texts. Nothing would read the difference, though: in both cases the countdown is stopped and gestures are ignored, and the loss is final simply because no further NextGesture is started. A bool says all that the code needs to know.

A smaller remedy would be to leave the string checks alone and add a return for the two feedback texts before the fill line. That would cure the jump after a hit, but a miss would still draw a full bar in the frame where it happens, and the rules would lean even harder on the wording of three messages. Delaying the shorter interval until the next prompt is another option, but it helps only with hits.

Ending a prompt always means the same three things: mark it closed, put up the feedback text, and set Index to -1. I put those in ClosePrompt so that a hit, a miss and a loss cannot drift apart again. The reset then leaves NextGesture, which means the very first wait needs its own. Start therefore sets Index to -1 before it fills in the hearts, and the boxer still begins without a prompt pose.

The order of animator calls matters a little. In the present timeout path the "Punch" trigger is set first and Index goes to -1 afterwards, when NextGesture begins. MissPrompt keeps that order by setting the trigger before it calls ClosePrompt. In the hit path ClosePrompt stands exactly where the "GOOD!" assignment and the start of NextGesture stand now, so that sequence is unchanged as well.

NextGesture has to draw the bar itself when it opens a prompt. A coroutine waiting on WaitForSeconds resumes after the Update calls of its frame, so if I left the drawing to Update, a new prompt would appear for one frame beside the old empty or frozen bar. Drawing there has one further effect: the first prompt now shows a full bar too, whereas at present Update returns before the fill line until started is true. Full is the right reading, as that prompt has its whole interval ahead of it.

A gesture that lands in the same frame as the timeout still resolves once. If the gesture callback comes first, the prompt is closed and Update returns without costing a heart. If Update comes first, the miss closes the prompt and the gesture is ignored. The label comparison gives the same outcome today, so this is something to preserve, not something I am changing.

On a loss, health goes from 1 to 0, MissPrompt takes the branch with "YOU LOST!", and no further prompt is started. The label no longer passes through "TOO SLOW!" on the way, but both assignments currently happen within one frame, so the player only ever sees the final text. Heart drawing and the flash are carried over as they are.

A play-mode test should pin the bar at each kind of ending: unchanged through the feedback after a hit at half time with interval 3, zero after a miss, zero after the third miss, and one when any prompt appears. It should also check that Index is -1 after a loss, that only one heart goes per timeout, and that writing some other text into debugText during feedback neither restarts the countdown nor lets a gesture through. The comment at the top that describes the text as the state becomes false, so it has to be rewritten along with the logic.

@@ -1,9 +1,10 @@
 /*
- * Runs a simpler boxing loop that uses debugText's contents as its state: the text holds the
- * prompt, "GOOD!", "TOO SLOW!" or "YOU LOST!", and both Update and OnGestureCompleted branch on
- * it. NextGesture waits a second, picks a random hook or dodge and resets the timer. Update counts
- * down only while a prompt is shown and after the first correct gesture. OnGestureCompleted
- * accepts an exact name match and shortens the interval by 0.25, down to 1.5.
+ * Runs a simpler boxing loop around one open prompt at a time. promptOpen says whether a prompt is
+ * waiting for an answer, and both Update and OnGestureCompleted branch on it; debugText only shows
+ * the prompt, "GOOD!", "TOO SLOW!" or "YOU LOST!". NextGesture waits a second, picks a random hook
+ * or dodge, resets the timer and opens the prompt. Update counts down and redraws the timer bar
+ * only while a prompt is open and after the first correct gesture. OnGestureCompleted accepts an
+ * exact name match and shortens the interval by 0.25, down to 1.5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private float interval = 3;
         private float timer = 3;
 
+        // True from the moment a prompt is shown until it is answered or runs out. debugText only
+        // reports the state of the round and is never read back.
+        private bool promptOpen;
+
         private void Start()
         {
             GestureManager.instance.RegisterListener(this);
@@ -50,6 +55,9 @@
                 poseView.SetActive(true);
             }
 
+            // No prompt is open yet, so the boxer shows none.
+            boxerAnimator.SetInteger("Index", -1);
+
             health = 3;
             for (int i = 0; i < 3; i++)
             {
@@ -61,39 +69,68 @@
 
         private void Update()
         {
-            if (!started || debugText.text == "YOU LOST!")
+            // Between prompts and after a loss nothing counts down, and the bar keeps what the
+            // last prompt left on it. NextGesture restarts both when it opens a new prompt.
+            if (!started || !promptOpen)
             {
                 return;
             }
 
-            // The timer pauses while feedback text is shown. NextGesture's new prompt text, one
-            // second later, restarts it.
-            if (debugText.text != "GOOD!" && debugText.text != "TOO SLOW!")
-            {
-                timer -= Time.deltaTime;
-            }
+            timer -= Time.deltaTime;
 
             if (timer <= 0)
             {
-                debugText.text = "TOO SLOW!";
-                timer = interval;
-                boxerAnimator.SetTrigger("Punch");
-                StartCoroutine(Flash());
-                health--;
-                for (int i = 0; i < 3; i++)
-                {
-                    hearts[i].enabled = (i < health);
-                }
-                if (health <= 0)
-                {
-                    debugText.text = "YOU LOST!";
-                }
-                else
-                {
-                    StartCoroutine(NextGesture());
-                }
-            }
-
+                // Stays at zero so that the bar is drawn empty until the next prompt.
+                timer = 0;
+                MissPrompt();
+            }
+
+            DrawTimerBar();
+        }
+
+        /// <summary>
+        /// Takes a heart for a prompt that ran out, then either moves on to the next prompt or
+        /// ends the game.
+        /// </summary>
+        private void MissPrompt()
+        {
+            boxerAnimator.SetTrigger("Punch");
+            StartCoroutine(Flash());
+            health--;
+            for (int i = 0; i < 3; i++)
+            {
+                hearts[i].enabled = (i < health);
+            }
+
+            if (health <= 0)
+            {
+                // No NextGesture here, so no prompt opens again.
+                ClosePrompt("YOU LOST!");
+            }
+            else
+            {
+                ClosePrompt("TOO SLOW!");
+                StartCoroutine(NextGesture());
+            }
+        }
+
+        /// <summary>
+        /// Ends the open prompt: stops the countdown, ignores further gestures, shows the feedback
+        /// and takes the boxer out of the prompt's pose.
+        /// </summary>
+        private void ClosePrompt(string feedback)
+        {
+            promptOpen = false;
+            debugText.text = feedback;
+            boxerAnimator.SetInteger("Index", -1);
+        }
+
+        /// <summary>
+        /// Shows the share of the interval that is left. Only meaningful for the prompt that the
+        /// interval was set for, so it is not called during feedback.
+        /// </summary>
+        private void DrawTimerBar()
+        {
             timerBar.fillAmount = timer / interval;
         }
         IEnumerator NextGesture()
@@ -101,7 +138,6 @@
             string[] gestures = new string[] { "righthook", "lefthook", "squat" };
             string[] gesturesPretty = new string[] { "RIGHT HOOK!", "LEFT HOOK!", "DODGE!" };
 
-            boxerAnimator.SetInteger("Index", -1);
             yield return new WaitForSeconds(1f);
             // Random.Range(0, 3) yields 0, 1 or 2, so a dodge can be prompted from the very first
             // prompt, and that first prompt must be matched before any countdown starts.
@@ -110,6 +146,10 @@
             debugText.text = gesturesPretty[index];
             boxerAnimator.SetInteger("Index", index);
             timer = interval;
+            promptOpen = true;
+            // Drawn here because Update has already run this frame, and does not draw at all
+            // before the first correct gesture.
+            DrawTimerBar();
         }
 
         /// <summary>
@@ -134,9 +174,10 @@
         public void OnGestureCompleted(GenericGesture gesture)
         {
 
-            // Requires an exact name match while a prompt is displayed, so a gesture during
-            // feedback or after losing is ignored.
-            if (gesture.Name == currentGesture && debugText.text != "GOOD!" && debugText.text != "TOO SLOW!" && debugText.text != "YOU LOST!")
+            // Requires an exact name match while a prompt is open, so a gesture during feedback or
+            // after losing is ignored. The bar is not redrawn until the next prompt, so shortening
+            // the interval below does not move it.
+            if (promptOpen && gesture.Name == currentGesture)
             {
                 if (started)
                 {
@@ -163,7 +204,7 @@
                     hitLeft.Play();
                 }
 
-                debugText.text = "GOOD!";
+                ClosePrompt("GOOD!");
                 StartCoroutine(NextGesture());
             }
         }
